When a segment origin is dragged, it always follows the pointer freely. There is no way to slide a point straight across or straight up the view, so keeping an alignment square to its starting position depends on a steady hand. Holding Shift during a drag should keep the point on the horizontal or vertical direction of the active view through the place where the drag began, whichever is closer to the pointer. The guide preview should also show that direction. Views rotated in plan should behave as they look on screen. Dragging without Shift must stay exactly as it is.

OnPointerMoved projects the screen point to a world position, returns if that gives null, and otherwise passes the position straight to selectedChain.UpdateSegment. The marker is then shown at the segment's origin and the trajectory curves are collected for the guide overlay. Nothing between the projection and the update looks at the keyboard or at where the point started, so every small wobble of the hand ends up in the point. For an alignment tool this matters, because shifting a vertex purely along one direction is a common correction.

The missing information is the starting position. By the time a few moves have been processed, the selected segment's origin is already the moved one, so the constraint cannot be measured from it. Doing so would also let the point creep, since each move would start from the result of the last. I therefore remember the origin in OnMarkerPicked, once the chain has been found and before the points picker exists to deliver any move. Each accepted pick overwrites the value, so one left over from an earlier drag cannot affect the next one.

I choose Shift because it is the usual key for constrained movement in drawing programs, Revit included, and because it can be pressed and released in the middle of a drag. A public option on the controller would need a control in the panel and would be on or off for a whole session, which suits this gesture badly. Snapping automatically near an axis would change what an ordinary drag does today, and that has to stay untouched. The modifier state comes from the WPF Keyboard class, which lives beside the media Color type already imported here, and I follow the same alias style for the import.

For the directions I take the active view's RightDirection and not the model X axis. In an unrotated plan the two agree, but in a plan turned to follow a site, a lock on model X would look like a slanted drag. I flatten RightDirection to the horizontal plane, normalise it, and derive the second direction as the cross product of the vertical axis with it. Both directions are then horizontal and perpendicular. If flattening ever leaves a zero vector, the model X direction stands in, so normalising never has to deal with a vector that has no length.

The constraint itself projects the offset from the drag start onto both directions and keeps the larger component. An exact tie goes to the view's horizontal direction, so the result is always defined. The height is taken from the projected pointer position and not from the start, because that is the height an unconstrained drag passes on. Holding Shift should change only where the point lies in plan, never its elevation.

Take a drag that starts at (10, 5, 0) in an unrotated plan with the work plane at zero, and a pointer that projects to (14, 6, 0). Today UpdateSegment receives (14, 6, 0) whether or not Shift is down. With Shift held it now receives (14, 5, 0), because the offset of 4 across outweighs the offset of 1 up. If the pointer then goes to (10.5, 9, 0), the larger offset is the vertical one and the point jumps to (10, 9, 0). Without Shift both positions go through unchanged.

A rotated view shows why the view's own direction matters. With RightDirection at (0.6, 0.8, 0) and the same start and first pointer position, the offset measures 3.2 along the view's horizontal and minus 2.6 along its vertical. The point lands at (11.92, 7.56, 0), which is straight across on screen. A lock on model axes would have put it at (14, 5, 0), which looks skewed to the user.

For feedback I add one more curve to the guide overlay while Shift is active, running from the drag start to the current origin. I place its start at the origin's height so the line stays level even when the remembered origin has another Z. It obeys the same SplineTolerance minimum as the existing guide lines, because at the first constrained move the point may still sit on its start and Revit refuses bound lines that are too short.

The modifier is read on pointer moves only. Pressing or releasing Shift with the mouse still has no effect until the next move, which seems acceptable and avoids a keyboard hook. Shift combined with another modifier still counts. One thing still has to be checked by hand in Revit: that the modifier state is reported correctly while the points picker has the pointer, since focus may then belong to a Revit window.

A test should pin the projection: a dominant horizontal offset, a dominant vertical one, an exact tie, a rotated right direction, and a start whose height differs from the pointer's. It should also confirm that the position reaches UpdateSegment unmodified when Shift is up. Repeated constrained moves should always measure from the same start, so returning the pointer to that start brings the point back to its original place in plan.

@@ -24,6 +24,8 @@
 using RevitWPFConnector.Common.UITools;
 using WizardPickObjects.MultiPickObject;
 using Color = System.Windows.Media.Color;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Drawing.Point;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
@@ -87,6 +89,11 @@
     private double dragDelay = 200;
     private bool timerElapsed = false;
     private bool isDragging = false;
+    /// <summary>
+    /// Origin of the picked segment before the drag moved it; a drag with Shift held is measured
+    /// from here. Every accepted pick replaces it.
+    /// </summary>
+    private XYZ dragStartOrigin;
     /// <summary>
     /// Guards timerElapsed and isDragging, because System.Timers.Timer raises Elapsed on a
     /// thread-pool thread while the picker callbacks run elsewhere.
@@ -421,6 +428,9 @@
         selectedChain = FindChain(GetSelectedCurve());
         if (selectedChain == null)
             return;
+        // Remembered before any move can reach the segment, because its own origin changes with
+        // each move.
+        dragStartOrigin = GetSelectedCurve().GetOrigin();
         // Rectangle selection stays off during the drag and is turned back on at the end of
         // OnDragFinished.
         WizardPickObjectOptions.SwitchToRectangleSelection = false;
@@ -507,9 +517,21 @@
         XYZ position = CurveGeometry.ScreenToWorldPoint(document, view, point, workPlane?.Origin.Z ?? 0);
         if (position == null)
             return;
+        // With Shift held the point keeps to one direction of the view, measured from where the
+        // drag began; without Shift it follows the pointer freely.
+        bool isConstrained = dragStartOrigin != null && IsAxisConstraintRequested();
+        if (isConstrained)
+            position = ConstrainToViewAxis(dragStartOrigin, position);
         selectedChain?.UpdateSegment(GetSelectedCurve(), position, true);
         GetSelectedCurve()?.GetPlane()?.ShowMarkerAt(GetSelectedCurve().GetOrigin(), null);
         List<Curve> curves = selectedChain.TrajectoryCurves.Select(c => c.Curve).ToList();
+        // The locked direction is shown as a level line from the drag start to the point.
+        if (isConstrained) {
+            XYZ origin = GetSelectedCurve().GetOrigin();
+            XYZ axisStart = new XYZ(dragStartOrigin.X, dragStartOrigin.Y, origin.Z);
+            if (axisStart.DistanceTo(origin) >= SplineSettings.SplineTolerance)
+                curves.Add(Line.CreateBound(axisStart, origin));
+        }
         // Guide lines run from each end of the segment's curve to its origin, but only when at
         // least SplineTolerance long, because Revit will not create bound lines that are too
         // short.
@@ -520,6 +542,31 @@
                 curves.Add(Line.CreateBound(GetSelectedCurve().GetCurve().GetEndPoint(1), GetSelectedCurve().GetOrigin()));
         }
         guidePreview?.Regenerate(curves, null);
+    }
+
+    private static bool IsAxisConstraintRequested() {
+        // Shift counts even when another modifier is held with it.
+        return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+    }
+    /// <summary>
+    /// Moves the position onto the horizontal or vertical direction of the active view through
+    /// start, whichever has the larger offset; the height of the position is kept.
+    /// </summary>
+    private XYZ ConstrainToViewAxis(XYZ start, XYZ position) {
+        // The view's own right direction is used, so a plan rotated on screen locks the way it
+        // looks.
+        XYZ right = uiDocument.ActiveGraphicalView.RightDirection;
+        XYZ across = new XYZ(right.X, right.Y, 0);
+        across = across.IsZeroLength() ? XYZ.BasisX : across.Normalize();
+        XYZ along = XYZ.BasisZ.CrossProduct(across);
+        XYZ offset = new XYZ(position.X - start.X, position.Y - start.Y, 0);
+        double acrossLength = offset.DotProduct(across);
+        double alongLength = offset.DotProduct(along);
+        // Equal offsets go to the horizontal direction.
+        XYZ move = Math.Abs(acrossLength) >= Math.Abs(alongLength)
+            ? across * acrossLength
+            : along * alongLength;
+        return new XYZ(start.X + move.X, start.Y + move.Y, position.Z);
     }
 
     private void OnDragFinished() {
